An allocation read through the limited-column methods holds only the columns that were asked for, yet the only ways to save it write every column. Changing AllocatedQty on such an object and updating it overwrites the note, the links and the creation fields with whatever the object happens to hold. We want to save just the columns the caller names, for one allocation by key, for a list, and for rows matched by a condition with its own parameters. The key must never be reassigned, and names that cannot be saved must be refused. Existing updates keep working as they do.

The read side of this class has a narrow form and the write side does not. GetListObjectLimit and GetObjectLimit take a columns string that goes straight after SELECT, and the objects they return carry only those columns. The comment on the list version says the unlisted properties are left as ToList produces them, which probably means type defaults: null for a text column, zero for a number.

Update works the other way round. Its comment states that the WHERE uses AllocationId and the SET list covers every other column, so fields left unset on the object overwrite stored values. Each half is reasonable alone. Together they make a trap: the natural sequence of loading a few columns, changing one and saving the object destroys data in the columns that were never loaded.

Take a concrete case. A caller loads a row with the columns string "AllocationId, AllocatedQty", sets the quantity to 5 and calls Update. The row is found by its key, the quantity becomes 5, and Note, CreateUser, CreateDate and the four FK_ columns are assigned from properties that nobody filled. The call still returns an affected-row count of 1, so nothing tells the caller that more than the quantity was touched.

With the new method, the same caller passes that same string to UpdateLimit. For schema dbo the statement becomes UPDATE dbo.[IVFutureInventoryAllocation] SET AllocatedQty=@Set_AllocatedQty WHERE AllocationId=@AllocationId, and the bound array holds just two pairs, the new quantity and the key. The other columns are not mentioned, so they keep what is stored. The count returned is still the affected-row count.

I considered making Update itself skip properties that look unset. That cannot work reliably, because a null Note or a zero AllocatedQty is also a legitimate value that someone may want to store. The object does not record which columns were loaded, so only the caller can say what should be written. An explicit column list is honest about that, and it leaves Update exactly as it is for callers who really do want the full row saved.

The name and the argument order follow the reads: Limit as the suffix, schema first and columns second. I want the string used for a simple read to be usable for the save as well, so the parser accepts the forms that read would accept for plain columns. It trims spaces, drops an A. prefix, since the reads alias the table as A, and strips square brackets. It compares names without regard to case and writes the canonical spelling into the statement. Expressions, column aliases and a bare star are not plain columns and are refused.

AllocationId needs its own rule. It will nearly always be in the read list, because without it the object cannot be saved by key, so rejecting it would make the shared string useless. Assigning it would be worse: the comment on the conditional Update already warns that several matched rows all get the same AllocationId. The set builder therefore skips it silently in both the keyed and the conditional form.

If nothing remains after that, as with a columns string of just "AllocationId", there is no valid SET clause to build. I throw an ArgumentException for this rather than return 0, because 0 already means that no row matched. An unrecognised name also gets an ArgumentException, with the offending text in its message. A misspelt column should fail before a statement is sent, and so should the empty entry left by a trailing comma. A name given twice is assigned once, since a repeated column in a SET list is an error in SQL Server.

The conditional form should take parameters for its condition. The existing conditional Update has no parameters argument, and its comment says the condition can use only the nine bound names or literals. A useful narrow update is often of the kind that changes the quantity only where it still has a certain value. That condition wants a name such as @AllocatedQty for the old value while the SET clause binds the new one. I therefore give the assigned values a @Set_ prefix, so the two cannot collide unless a caller deliberately picks the same prefix.

For example, columns "AllocatedQty" with the condition "WHERE AllocatedQty=@AllocatedQty" and the pair "@AllocatedQty", 3 gives SET AllocatedQty=@Set_AllocatedQty WHERE AllocatedQty=@AllocatedQty. The array holds the new value first and the caller's pair after it. The condition has to bring its own WHERE, and an empty one updates every row, so the comment on the method says so plainly.

The list form is a plain loop over the keyed form, returning nothing, in the same manner as the existing batch update. It stops at the first item that throws, and earlier items have already been sent by then. Every item uses the same column list, which suits objects that came from one GetListObjectLimit call. An empty list sends nothing, and its column list is not checked either, because the check happens per item.

One case stays with the caller. If the object was loaded without AllocationId in the columns, its key is probably an empty Guid, and the keyed update will match no row and return 0. That is a harmless outcome compared with overwriting something, and the return value reveals it. CreateDate goes through ConvertDateString before it is bound, which the existing writes probably do as well; that is worth confirming against them.

The comments need to keep pace. The opening summary says that writes bind each column from the object, which stops being true for the limited methods. The comments on the two limited reads, on both Update overloads and on the batch update should point to the narrow forms, because those are the places where a reader decides how to save. One thing remains to be checked elsewhere: if callers reach this class through an interface, as is probable, they will need the new methods declared there before they can use them. Until then the methods are available on the class itself.

Tests should use a fake data context that records the statement and the array. They should pin down the single-column statement for "AllocationId, AllocatedQty", the same result for "a.[allocatedqty]", one assignment for a repeated name, and the order of values ahead of the caller's pairs in the conditional form. They should also assert an ArgumentException, with nothing sent, for "AllocationId" alone, for "*" and for a misspelt column. A last check on the full Update, confirming that it still assigns every column but the key, guards the callers who rely on it.

@@ -3,7 +3,8 @@
  * AllocationId, through an IDataContext handed to the constructor. Each call concatenates a schema
  * name, the bracketed table name and optional caller SQL into one statement and sends it through
  * the context. Reads come back as DataTables or as IVFutureInventoryAllocation objects. Writes
- * bind each column from the object as name and value pairs. The batch methods repeat the
+ * bind each column from the object as name and value pairs, while the UpdateLimit methods bind
+ * only the columns the caller names. The batch methods repeat the
  * single-row methods once per list item, and the context field is the only state they share.
  */
 using System;
@@ -94,7 +95,8 @@
 		
 		/// <summary>
 		/// Returns objects built from only the columns named in columns, which is inserted verbatim
-		/// after SELECT; unlisted properties are left as ToList produces them.
+		/// after SELECT; unlisted properties are left as ToList produces them. Save such objects
+		/// with UpdateAllLimit, since UpdateAllSubmit would write the unlisted properties too.
 		/// </summary>
 		public List<IVFutureInventoryAllocation> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
@@ -157,7 +159,8 @@
 		
 		/// <summary>
 		/// Gives null on an empty result, so callers must check for null; any rows found are turned
-		/// into one object by ToObject.
+		/// into one object by ToObject. Save such an object with UpdateLimit, since Update would
+		/// write the columns that were not loaded too.
 		/// </summary>
 		public IVFutureInventoryAllocation GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
 		{
@@ -220,7 +223,7 @@
 		/// <summary>
 		/// The WHERE uses AllocationId and the SET list covers every other column, so fields left
 		/// unset on the object overwrite stored values; the result is the affected-row count, 0 if
-		/// the key matches nothing.
+		/// the key matches nothing. UpdateLimit writes only the columns named by the caller.
 		/// </summary>
 		public int Update(string schema, IVFutureInventoryAllocation _IVFutureInventoryAllocation)
 		{
@@ -236,6 +239,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes every column of each item through Update; for items that were loaded with only
+		/// some columns use UpdateAllLimit.
+		/// </summary>
 		public void UpdateAllSubmit(string schema, List<IVFutureInventoryAllocation> _IVFutureInventoryAllocations)
 		{
 			foreach (IVFutureInventoryAllocation item in _IVFutureInventoryAllocations)
@@ -247,7 +254,8 @@
 		/// <summary>
 		/// This overload has no parameters argument, so condition can reference only the nine
 		/// parameters below or literal values. AllocationId is also assigned, so if condition
-		/// matches several rows they all get the same AllocationId.
+		/// matches several rows they all get the same AllocationId. The UpdateLimit overload with a
+		/// condition takes parameters and never assigns AllocationId.
 		/// </summary>
 		public int Update(string schema, IVFutureInventoryAllocation _IVFutureInventoryAllocation, String condition)
 		{
@@ -265,6 +273,134 @@
 
 		#endregion
 		
+		#region update limit
+		
+		/// <summary>
+		/// Updates only the columns named in columns, on the row with the object's AllocationId, and
+		/// returns the affected-row count. The list given to GetObjectLimit can be reused here as
+		/// long as it holds plain column names; AllocationId in it is skipped.
+		/// </summary>
+		public int UpdateLimit(string schema, string columns, IVFutureInventoryAllocation _IVFutureInventoryAllocation)
+		{
+			try
+			{
+				List<object> values = new List<object>();
+				string zSQL = "UPDATE " + schema + ".[IVFutureInventoryAllocation] SET " + BuildLimitSet(columns, _IVFutureInventoryAllocation, values) + " WHERE AllocationId=@AllocationId";
+				values.Add("@AllocationId");
+				values.Add(_IVFutureInventoryAllocation.AllocationId);
+				return _dataContext.ExecuteNonQuery(zSQL, values.ToArray());
+			}
+			catch(Exception)
+			{
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// condition must bring its own WHERE and uses bare column names; an empty condition updates
+		/// every row. Assigned values are bound as @Set_ plus the column name, so parameters may use
+		/// the plain column names, for example @AllocatedQty for the old quantity.
+		/// </summary>
+		public int UpdateLimit(string schema, string columns, IVFutureInventoryAllocation _IVFutureInventoryAllocation, string condition, params object[] parameters)
+		{
+			try
+			{
+				List<object> values = new List<object>();
+				string zSQL = "UPDATE " + schema + ".[IVFutureInventoryAllocation] SET " + BuildLimitSet(columns, _IVFutureInventoryAllocation, values) + " " + condition;
+				values.AddRange(parameters);
+				return _dataContext.ExecuteNonQuery(zSQL, values.ToArray());
+			}
+			catch(Exception)
+			{
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Calls the keyed UpdateLimit once per item with the same columns, so a failing item ends
+		/// the loop and earlier updates remain.
+		/// </summary>
+		public void UpdateAllLimit(string schema, string columns, List<IVFutureInventoryAllocation> _IVFutureInventoryAllocations)
+		{
+			foreach (IVFutureInventoryAllocation item in _IVFutureInventoryAllocations)
+			{
+				UpdateLimit(schema, columns, item);
+			}
+		}
+		
+		/// <summary>
+		/// Turns a comma separated column list into the SET assignments and adds the matching name
+		/// and value pairs to values. Names may carry the A. alias or brackets, and case is ignored.
+		/// An unknown name, or a list without any column to assign, raises an ArgumentException.
+		/// </summary>
+		private string BuildLimitSet(string columns, IVFutureInventoryAllocation _IVFutureInventoryAllocation, List<object> values)
+		{
+			List<string> assignments = new List<string>();
+			foreach (string part in columns.Split(','))
+			{
+				string column = part.Trim();
+				if (column.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+				{
+					column = column.Substring(2);
+				}
+				object value;
+				switch (column.Trim('[', ']').ToLowerInvariant())
+				{
+					case "allocationid":
+						// The key identifies the row and is never assigned.
+						continue;
+					case "fk_futureinventoryid":
+						column = "FK_FutureInventoryId";
+						value = _IVFutureInventoryAllocation.FK_FutureInventoryId;
+						break;
+					case "fk_inventoryitem":
+						column = "FK_InventoryItem";
+						value = _IVFutureInventoryAllocation.FK_InventoryItem;
+						break;
+					case "fk_glorder":
+						column = "FK_GLOrder";
+						value = _IVFutureInventoryAllocation.FK_GLOrder;
+						break;
+					case "fk_requirementid":
+						column = "FK_RequirementId";
+						value = _IVFutureInventoryAllocation.FK_RequirementId;
+						break;
+					case "allocatedqty":
+						column = "AllocatedQty";
+						value = _IVFutureInventoryAllocation.AllocatedQty;
+						break;
+					case "note":
+						column = "Note";
+						value = _IVFutureInventoryAllocation.Note;
+						break;
+					case "createuser":
+						column = "CreateUser";
+						value = _IVFutureInventoryAllocation.CreateUser;
+						break;
+					case "createdate":
+						column = "CreateDate";
+						value = _dataContext.ConvertDateString(_IVFutureInventoryAllocation.CreateDate);
+						break;
+					default:
+						throw new ArgumentException("Column '" + part.Trim() + "' cannot be updated.", "columns");
+				}
+				string assignment = column + "=@Set_" + column;
+				if (!assignments.Contains(assignment))
+				{
+					assignments.Add(assignment);
+					values.Add("@Set_" + column);
+					values.Add(value);
+				}
+			}
+			if (assignments.Count == 0)
+			{
+				throw new ArgumentException("No column to update was named.", "columns");
+			}
+			return string.Join(", ", assignments);
+		}
+
+		#endregion
+		
 		#region delete
 		
 		/// <summary>
